Once a 3D model is open and the user has swiped and zoomed it out of place, the only way to get the starting view back is to press back and open the model again. Add a reset action that a button can trigger. It should bring the open model smoothly back to its starting position, rotation and size, ignore gestures on the way, and do nothing when no model is open.

When the bundle has loaded, the model is instantiated into threeDPanel, its transform is set from savedScale, position and rotation, and a SwipeAndZoom component is added. From then on that component probably changes the transform directly, and the only handler here that touches the open model is OnBackBtnClick, which destroys it. The starting pose is not lost, though: Single3DObject passes it to the panel when it opens a model, and it stays in the three public fields. All that is missing is a way to apply it again.

I add OnResetBtnClick beside the back handler, named the same way so a button can be wired to it. A plain snap would be shorter, but a model that jumps from a close, turned view to its starting pose is hard to follow, so a coroutine blends scale, position and rotation over resetTime, a public field defaulting to 0.3 seconds. The three assignments from the load path move into PlaceAtSavedView, which the coroutine also calls at the end. That way the final pose is exactly the one a fresh load gives, whatever the frame rate.

The gesture component is the awkward part. If it stayed active it could fight the blend, and if it keeps its own running scale or angle, the next touch could throw the model back to the old view. I have not confirmed how SwipeAndZoom stores its state, so I destroy it when the return starts and add a new one when it ends, just as loading does. Its absence also tells me a return is already running, so a second press in a later frame is ignored. Destroy only takes effect at the end of the frame, so a last gesture in that same frame may still be applied, but the next blended step overwrites it because the starting values are already captured.

Take a model with savedScale (1,1,1) and position (0,0,0) that the user has zoomed to (3,3,3) and moved to x = 2. Today it stays that way until back destroys it. With the new handler, 0.15 seconds into the return the scale is (2,2,2) and x is 1, and at the end both are exactly the saved values. With resetTime at 0 the loop never runs and the model goes straight to the saved pose.

Pressing back during a return destroys the model, so the loop and the final step both check that it still exists, and the coroutine then simply ends. Without an open model the handler returns at once. The coroutine does rely on this component's own object staying active, which is worth checking in the scene. A test should pin down the exact final pose, a single SwipeAndZoom on the model afterwards, a second press midway changing nothing, and back midway raising no error. The pose after an ordinary load stays as it is, since the helper makes the same assignments in the same order.

@@ -12,6 +12,7 @@
 	public  Vector3 localScale= new Vector3(1,1,1);
 	public  Quaternion rotation = new Quaternion(0,0,0,0);
 	public  Vector3 savedScale= new Vector3(1,1,1);
+	public float resetTime = 0.3f;
 	private WWW wwwThreeDLoad;
 	private GameObject main3DObject;
 	private bool is3DDownloadActive;
@@ -34,6 +35,40 @@
 	public void OnBackBtnClick(){
 		showViewPanel=true;
 		Destroy (threeDPanel);
+	}
+	public void OnResetBtnClick(){
+		// No SwipeAndZoom on the model means it is already returning
+		if (threeDPanel == null || threeDPanel.GetComponent<SwipeAndZoom> () == null) {
+			return;
+		}
+		StartCoroutine (ReturnToSavedView (threeDPanel));
+	}
+	private System.Collections.IEnumerator ReturnToSavedView (GameObject model)
+	{
+		// A fresh SwipeAndZoom is added at the end, so no old gesture state survives
+		Destroy (model.GetComponent<SwipeAndZoom> ());
+		Vector3 tScale = model.transform.localScale;
+		Vector3 tPosition = model.transform.position;
+		Quaternion tRotation = model.transform.rotation;
+		float tElapsed = 0;
+		while (model != null && tElapsed < resetTime) {
+			float tStep = tElapsed / resetTime;
+			model.transform.localScale = Vector3.Lerp (tScale, savedScale, tStep);
+			model.transform.position = Vector3.Lerp (tPosition, position, tStep);
+			model.transform.rotation = Quaternion.Slerp (tRotation, rotation, tStep);
+			yield return null;
+			tElapsed += Time.deltaTime;
+		}
+		if (model != null) {
+			PlaceAtSavedView (model);
+			model.AddComponent<SwipeAndZoom> ();
+		}
+	}
+	private void PlaceAtSavedView (GameObject model)
+	{
+		model.transform.localScale=savedScale;
+		model.transform.position=position;
+		model.transform.rotation=rotation;
 	}
 	public void SetViewPanelVisible (bool isVisible)
 	{
@@ -88,9 +123,7 @@
 				AssetBundle tAssetBundle = wwwThreeDLoad.assetBundle;
 				GameObject tGameObject = (GameObject)tAssetBundle.Load (assetName);
 				threeDPanel = (GameObject)Instantiate (tGameObject);
-				threeDPanel.transform.localScale=savedScale;
-				threeDPanel.transform.position=position;
-				threeDPanel.transform.rotation=rotation;
+				PlaceAtSavedView (threeDPanel);
 				MoveToLayer(threeDPanel.transform,8);
 				threeDPanel.AddComponent<SwipeAndZoom>();
 				tAssetBundle.Unload (false);
